On the hero presentation screen, the shortcut to an event that awards the hero is often missing. Only one event is ever considered, so when that one has no inbox message the button is left out, even if another event awarding the same hero is open to the player. A reward that sits in no reward table can also lead to an unrelated event. The shortcut should appear whenever any event awarding the hero has an inbox message, still work on click if another such event remains, and simply be absent when there is no inbox data.

The event shortcut in SetupGoToNpcChain answers one question: is there an event the player can enter now that gives this hero? The present code answers a narrower one. It takes the first chain reward that lists the hero or a part of it, then the first reward table containing that reward, then the first event using that table, and only after all that does it look at the inbox. Each step commits to a single candidate, and the one condition that decides whether the player can get in comes last.

That order is the cause of the missing button. Say the hero is "knight", reward r1 lists the whole hero, and reward r2 lists parts of it. Table t1 contains r1 and table t2 contains r2. The event "spring" uses t1 and "autumn" uses t2, and the inbox holds a message only for "autumn". Today rewardDefId becomes r1, the loop breaks, the table lookup gives t1, and the event lookup gives "spring". No message has that typeValueId, so All returns true and the method returns without a button, although "autumn" is open and awards the hero's parts.

The same loss happens at the other two steps. If r1 sits in both t1 and t3, only t1 is tried, because FirstOrDefault stops there. If two events share t1, only the first in definition order is returned, whether or not it has a message. Relaxing just one of the steps would leave the other two with the same gap, so all three need to yield every candidate, and the inbox has to take part in choosing an event.

There is a second fault in the middle step. When no table contains the chosen reward, FirstOrDefault returns a default pair, and its null Key goes on as the table id. The event search compares that id with pointMilestones, streakMilestones and topRewards using plain equality. A difficulty that leaves any of the three unset therefore matches null. If r1 is in no table and "winter" has a difficulty with a null streakMilestones, "winter" is returned, and with a message for it in the inbox the player gets a button to an event that has nothing to do with the hero.

I want to keep the three-step shape, since it follows how the definitions link together, and turn each of the first two steps into a collector. One helper gathers all reward ids that mention the hero. A second gathers all tables containing any of those rewards. The existing event lookup stays as the third step, but it skips any event without an inbox message, so what it returns is always something the player can open. With the "knight" data, the tables come out as t1 then t2, "spring" is skipped, t1 gives nothing, and t2 gives "autumn".

The null match disappears without a special check. The table collector only adds keys of tables that really contain a reward, so in the "winter" case the list is empty, the event lookup is never called, and there is no button. I prefer that to testing for null just before the lookup, because the bad value then never arises.

An alternative is to start from the inbox: walk the messages, resolve each to an event, and ask whether its tables lead to the hero. It is shorter in one sense, but it would change which event wins when several qualify, since message order would replace definition order. The current choice is first reward, first table, first event, and I see no reason to move a player's button to a different event when today's pick is already right.

Going through the candidates in that same order keeps this. If the event found today is reachable, it is the first event using the first table of the first matching reward. The new search tries that table first, does not skip that event, and returns it. A different result at setup appears only where today's search finds no event, or where its choice has no message or came from the null table id. Leaving out duplicate table ids does not disturb this, because the first occurrence keeps its position and a second pass over the same table could not find anything new.

Another alternative is a button for every matching event. I decide against it. The button text is the fixed label presentation_screen_goto_event_label and the icon is always npcchain_icon, so two event buttons would look identical and the player could not tell them apart. One button that reliably leads somewhere useful is the better outcome.

The click handler needs the same treatment. It already rechecks the inbox because messages can change while the screen is open, but it rechecks only the event fixed at setup. If that message is gone and another event awarding the hero is still there, the click does nothing, which is the setup problem again at a later moment. Running the whole search inside the handler settles it: the click goes to the first event that qualifies at that time, and only when none is left does it return and leave the screen open. One consequence is that if an earlier-ranked event gains a message in between, the click opens that one. It also awards the hero under the same label, so I accept that.

The inbox itself can be null, which the click handler guards against but setup does not. As it stands, setup calls All on inboxMessages directly, so a null collection throws once an event has been found. I put the membership test in one small helper that returns false for null, and both setup and click go through it. After that, a player without inbox data gets no event button, and the rest of the screen setup can carry on.

Cost is not a concern as far as I can judge. The event search now runs once per candidate table rather than once overall, but the inbox test comes before the walk through stages and difficulties, so events without a message are dropped early. The search happens once when the screen is set up and once per click, and these definition sets are probably small. A prebuilt index from hero to events would have to live outside this screen to pay off, and nothing here justifies it.

Callers should not need to change. They hand over a hero id, sometimes with boost data, and listen for the close callback, and none of that is affected. The new helpers stay private to the class, as does the event lookup, which gets a new name because it no longer returns just any event using the table. Its comment and the summary of SetupGoToNpcChain have to say that reachability is part of the search, and so should the overview at the top of the class.

A test should pin the "knight" case with only "autumn" in the inbox and expect one button that opens the message for "autumn". It should then add a "spring" message and expect "spring", which fixes the order. A reward in no table, next to a difficulty with an unset milestone, must give no button, and so must a null inbox. For the click, setup with both messages followed by removal of the "spring" one should open "autumn", and removing both should leave the screen where it is.

@@ -2,7 +2,8 @@
  * Shows one hero's presentation: star count, level ratio, stats at maximum progression, base
  * talent, owned skill slots and expertise ability slots. The data comes from definitions plus
  * optional boost data. It also spawns a 3D preview scene and adds "go to" shortcut buttons for
- * places that award the hero: chest, NPC chain event, offer and mission. Every shortcut runs
+ * places that award the hero: chest, NPC chain event, offer and mission. The event shortcut
+ * considers every event that awards the hero and uses one with an inbox message. Every shortcut runs
  * through DoGoTo, which clears CloseCallback and closes this screen before navigating, returning
  * home first when needed. Disposing the screen destroys the preview scene, leaves presentation
  * mode and shows the regular GUI again.
@@ -380,53 +381,14 @@
     }
     
     /// <summary>
-    /// Links hero to event in three steps: the first chain reward listing this hero or a part of
-    /// it, then a reward table containing that reward id, then the first event using that table.
-    /// The button is added only if an inbox message for that event exists.
+    /// Adds one button if any event that awards this hero or a part of it has an inbox message.
+    /// All matching rewards, reward tables and events are considered, see FindReachableNpcChain.
     /// </summary>
     void SetupGoToNpcChain()
     {
-        var chainRewards = _logic.Defs.npcChains.rewards;
-        string rewardDefId = null;
-        foreach (var reward in chainRewards)
-        {
-            if (reward.Value.heroes != null)
-            {
-                foreach (var rewardHero in reward.Value.heroes)
-                    if (rewardHero.defId == _defId)
-                    {
-                        rewardDefId = reward.Key;
-                        break;
-                    }
-            }
-            // Hero parts are keyed by hero id, and they are searched only if no whole-hero reward
-            // matched in this entry.
-            if (reward.Value.heroParts != null && rewardDefId == null)
-            {
-                foreach (var rewardHeroPart in reward.Value.heroParts)
-                    if (rewardHeroPart.Key == _defId)
-                    {
-                        rewardDefId = reward.Key;
-                        break;
-                    }
-            }
-            if (rewardDefId != null)
-                break;
-        }
-
-        if (rewardDefId == null)
-            return;
-
-        var possibleRewardTables = _logic.Defs.npcChains.rewardTables;
-        // When no table contains the reward, the default pair with a null Key is passed on.
-        var containingRewardTablePair = possibleRewardTables.FirstOrDefault(z => z.Value.ContainsValue(rewardDefId));
-        var npcChainDefId = TryFindFirstNpcChainWithTargetRewardTableId(containingRewardTablePair.Key);
-
-        if (npcChainDefId == null ||
-            _logic.Data.self.inboxMessages.All(z => z.Value.typeValueId != npcChainDefId))
-        {
-            return;
-        }
+        // Only decides whether to show the button; the event to open is searched again on click.
+        if (FindReachableNpcChain() == null)
+            return;
 
         // at this point we sure have an accessible event, so show tooltip and button
 
@@ -437,9 +399,11 @@
         var element = _goToElementPrefab.gameObject.InstantiateInParent<PresentationScreenGoToElement>(_goToElementsContainer, false);
         element.Init("presentation_screen_goto_event_label", _spritesMap["npcchain_icon"], () =>
         {
-            // Re-checked at click time because the inbox may change after setup. If the message is
-            // gone, the click does nothing and the screen stays open.
-            if (_logic.Data.self.inboxMessages == null || _logic.Data.self.inboxMessages.All(z => z.Value.typeValueId != npcChainDefId))
+            // Searched again at click time because the inbox may change after setup. If one event's
+            // message is gone, another event awarding the hero is used; with none left, the click
+            // does nothing and the screen stays open.
+            var npcChainDefId = FindReachableNpcChain();
+            if (npcChainDefId == null)
                 return;
 
             var inboxItem = _logic.Data.self.inboxMessages.FirstOrDefault(z => z.Value.typeValueId == npcChainDefId);
@@ -462,14 +426,75 @@
     }
 
     /// <summary>
-    /// Returns the key of the first event with any stage difficulty that uses the table as point
-    /// milestones, streak milestones or top rewards; returns null if none does.
-    /// </summary>
-    string TryFindFirstNpcChainWithTargetRewardTableId(string rewardTableId)
+    /// Returns the key of an event that awards this hero and has an inbox message, or null if there
+    /// is none. Candidates are tried in definition order: by reward, then by the tables containing
+    /// it, then by the events using those tables.
+    /// </summary>
+    string FindReachableNpcChain()
+    {
+        foreach (var rewardTableId in GetNpcChainRewardTablesWithHero())
+        {
+            var npcChainDefId = TryFindReachableNpcChainWithTargetRewardTableId(rewardTableId);
+            if (npcChainDefId != null)
+                return npcChainDefId;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Ids of all reward tables containing at least one reward with this hero, each listed once.
+    /// Empty when no table contains such a reward.
+    /// </summary>
+    List<string> GetNpcChainRewardTablesWithHero()
+    {
+        var rewardTableIds = new List<string>();
+        foreach (var rewardDefId in GetNpcChainRewardsWithHero())
+        {
+            foreach (var rewardTable in _logic.Defs.npcChains.rewardTables)
+            {
+                if (rewardTable.Value.ContainsValue(rewardDefId) && !rewardTableIds.Contains(rewardTable.Key))
+                    rewardTableIds.Add(rewardTable.Key);
+            }
+        }
+
+        return rewardTableIds;
+    }
+
+    /// <summary>
+    /// Ids of all chain rewards that list this hero or a part of it.
+    /// </summary>
+    List<string> GetNpcChainRewardsWithHero()
+    {
+        var rewardDefIds = new List<string>();
+        foreach (var reward in _logic.Defs.npcChains.rewards)
+        {
+            var hasHero = reward.Value.heroes != null &&
+                          reward.Value.heroes.Any(z => z.defId == _defId);
+            // Hero parts are keyed by hero id.
+            var hasHeroPart = reward.Value.heroParts != null &&
+                              reward.Value.heroParts.Any(z => z.Key == _defId);
+
+            if (hasHero || hasHeroPart)
+                rewardDefIds.Add(reward.Key);
+        }
+
+        return rewardDefIds;
+    }
+
+    /// <summary>
+    /// Returns the key of the first event that has an inbox message and any stage difficulty using
+    /// the table as point milestones, streak milestones or top rewards; returns null if none does.
+    /// </summary>
+    string TryFindReachableNpcChainWithTargetRewardTableId(string rewardTableId)
     {
         var npcChainsEvents = _logic.Defs.npcChains.events;
         foreach (var npcChainPair in npcChainsEvents)
         {
+            // Without an inbox message the player cannot open the event, so a later one may fit.
+            if (!HasNpcChainInboxMessage(npcChainPair.Key))
+                continue;
+
             foreach (var npcChainStage in npcChainPair.Value.stages)
             {
                 foreach (var npcChainDifficulty in npcChainStage.difficulties)
@@ -488,6 +513,15 @@
         return null;
     }
     
+    /// <summary>
+    /// True if the inbox holds a message for the event; a missing inbox counts as empty.
+    /// </summary>
+    bool HasNpcChainInboxMessage(string npcChainDefId)
+    {
+        var inboxMessages = _logic.Data.self.inboxMessages;
+        return inboxMessages != null && inboxMessages.Any(z => z.Value.typeValueId == npcChainDefId);
+    }
+
     /// <summary>
     /// Enables each ability slot's help tooltip and fills the tooltip with that slot's state, type
     /// and item when it is created.
